The two wizard tests share WizardController and TaskMgr with the rest of the suite, but they only clean up on the happy path. If an assertion fails after Submit, the submitted task stays in TaskMgr and its status timer keeps running. Both tests leave pages from their disposed forms in the WizardWins slots and move CurrentFormIndex. The destination test also assumes the wizard starts at index 0. The tests should restore the shared wizard state and drop any task they submitted even when they fail, so the outcome never depends on test order.

Both tests drive the single WizardController.Instance. The destination test stores a new WindowDestInfo in WizardWins[1] and calls c.GoNext(task). It then asserts that the page is form.tp_p2v.Controls[0]. The comment above that call says only that slot 1 holds the new page. The second test is more careful: it sets c.CurrentFormIndex = 1 itself before GoNext shows slot 2. The destination test sets no index, so it quietly relies on the controller sitting at 0 when it starts.

That assumption is fragile. A completed destination run leaves the wizard past slot 1, because the later assertion finds a WindowSummary in tp_p2v. The second test sets the index to 1 and walks the pages forward and back. Where the index stands after a submit is not pinned anywhere. If the index is 2 when the destination test starts, GoNext would probably show whatever is in slot 3. The first Assert.Same would then fail for a reason unrelated to the page under test. I want the test to set c.CurrentFormIndex = 0 itself, like its sibling does, and to say so in the comment.

The slots have a related problem. Each test creates pages and parents them to a FormBase inside a using block. When that form is disposed, its child controls are probably disposed with it. WizardWins[1] and WizardWins[2] then hold dead controls, and the next test that reads those slots before overwriting them inherits them. The tests should put the slots back as they found them.

The worst leak is the submitted task. After Submit, the summary test looks up the task item, removes it from mgr.tasklist and calls c.WindowListBase.StopCheckStatusTimer(). The comment says this is so later tests neither see nor check it. That cleanup only runs if every line before it succeeds. If Assert.Empty on the Ui.Answer result or the Single lookup throws, the task stays in the shared manager and the status timer keeps running, which is exactly what the comment wants to prevent. The destination test already protects its config value with try/finally. The summary test has no such guard.

The obvious fix is a try/finally in the summary test, like the one around ConfigHelper.LastOutDir. Doing that would reindent the whole body of the test, and a finally there could not easily reach the task item, which only exists after the lookup. It would also not cover the slots and the index, which both tests need.

Instead I want a small disposable helper nested in the test class, WizardState. Its constructor captures three things. It copies the WizardWins entries with ToArray. It saves CurrentFormIndex. It takes a snapshot of TaskMgr.Instance().tasklist. Dispose writes the slots back by index and restores the index. It then removes every task item that was not in the snapshot, and stops the status timer if it removed any. Comparing against the snapshot means the helper does not need the TaskInfo the test submits. It also never removes tasks that were already there before the test started.

The element type of WizardWins is not spelled out here. So the constructor keeps the copy in a local declared with var and closes over it in an Action that does the restore. That avoids naming a field type I would only be guessing. Assigning through c.WizardWins[i] is the same indexer both tests already use. Setting CurrentFormIndex directly is what the summary test already does.

Placement matters because stacked using statements dispose in reverse order. I put using (new WizardState()) directly above using (FormBase form = new FormBase()), so the state is captured before the form exists. The inner form is disposed first, and the restore afterwards returns the slots to what they held before the form was built. Stacking the usings also avoids reindenting either test. In the destination test the using sits inside the existing try, and the finally keeps restoring LastOutDir and deleting the temporary directory as before.

Dispose runs restore() before touching the task list. If stopping the timer on a failure path throws, the slots and index are still back in place. On the happy path of the summary test, the explicit Remove has already run, so the snapshot comparison finds nothing new. The timer is then not stopped a second time, and the existing explicit lines and their assertions still apply. I only extend their comment to say the helper covers the case where an earlier assertion fails. The file header's last sentence also needs updating, because it now understates what the tests restore.

Consider a run where the summary test's Assert.Empty(Ui.Answer(next.PerformClick, f => null)) fails because a dialog appeared. Today the new task item stays in mgr.tasklist and the timer keeps checking it. With the helper, that item is not in the snapshot, so Dispose removes it and calls StopCheckStatusTimer. WizardWins[2] goes back to its earlier entry instead of the disposed WindowSummary.

For the destination test, suppose it starts with CurrentFormIndex left at 2. Today, GoNext probably moves away from slot 1 and the first Assert.Same fails. With the change, the index is set to 0 first, so GoNext lands on slot 1, and the saved value 2 is written back on dispose.

While I am in that test, I also want to pin where a successful Next leaves the wizard. The comment about failed checks already says the wizard stays at index 1. After the summary appears, I assert Assert.Equal(2, c.CurrentFormIndex). This matches the summary test, where index 1 plus GoNext shows slot 2. No existing assertion is loosened or dropped. The only new check is this index, and the explicit index at the start makes the test deterministic.

@@ -4,8 +4,8 @@
  * clone list. The summary page either leads to the import page or submits the task to TaskMgr.
  * Pages are placed in WizardWins slots and reached through GoNext, and message boxes are answered
  * through Ui.Answer, whose collected texts are compared with the localized strings. Both tests use
- * the shared CurrentTaskInfo and TaskMgr, and afterwards they restore the config value or remove
- * the submitted task.
+ * the shared CurrentTaskInfo and TaskMgr. Even when an assertion fails, they restore the config
+ * value, the WizardWins slots and CurrentFormIndex, and remove any task they submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,48 @@
                                   Size = gb * (1L << 30), UsedSpace = (1L << 20), FileSystem = "ext4" };
         }
 
+        /// <summary>
+        /// Puts the shared wizard back as a test found it, also when an assertion fails: the
+        /// WizardWins slots and CurrentFormIndex return to their old values, and a task submitted
+        /// meanwhile leaves TaskMgr, with the status timer stopped.
+        /// </summary>
+        sealed class WizardState : IDisposable
+        {
+            readonly WizardController c = WizardController.Instance;
+            readonly List<TaskItem> tasks = TaskMgr.Instance().tasklist.ToList();
+            readonly Action restore;
+
+            public WizardState()
+            {
+                // The pages a test puts in the slots are disposed with its form.
+                var wins = c.WizardWins.ToArray();
+                int index = c.CurrentFormIndex;
+                restore = () =>
+                {
+                    for (int i = 0; i < wins.Length; i++)
+                    {
+                        c.WizardWins[i] = wins[i];
+                    }
+                    c.CurrentFormIndex = index;
+                };
+            }
+
+            public void Dispose()
+            {
+                restore();
+                TaskMgr mgr = TaskMgr.Instance();
+                List<TaskItem> added = mgr.tasklist.Where(t => !tasks.Contains(t)).ToList();
+                foreach (TaskItem t in added)
+                {
+                    mgr.tasklist.Remove(t);
+                }
+                if (added.Count > 0)
+                {
+                    c.WindowListBase.StopCheckStatusTimer();
+                }
+            }
+        }
+
         [Fact]
         public void DestinationStepChecksItsInputAndBuildsTheCloneList()
         {
@@ -48,6 +90,7 @@
             try
             {
                 ConfigHelper.LastOutDir = dir;
+                using (new WizardState())
                 using (FormBase form = new FormBase())
                 {
                     form.Show();
@@ -65,7 +108,9 @@
                     // As WindowSourceSys.GoNext: a new destination page in slot 1, then forward.
                     WindowDestInfo page = new WindowDestInfo { Dock = DockStyle.Fill };
                     c.WizardWins[1] = page;
-                    // Slot 1 holds the new page, so GoNext shows it in tp_p2v.
+                    // With CurrentFormIndex at 0 and the new page in slot 1, GoNext shows it in
+                    // tp_p2v, whatever index an earlier test left behind.
+                    c.CurrentFormIndex = 0;
                     c.GoNext(task);
                     Assert.Same(page, form.tp_p2v.Controls[0]);
                     Assert.Equal(new[] { "sda(/)", "sdb(/data)" },
@@ -104,6 +149,8 @@
                     Ui.Find<RadioButton>(page, "rb_raw").Checked = true;
                     Assert.Empty(Ui.Answer(next.PerformClick, ok));
                     Assert.IsType<WindowSummary>(form.tp_p2v.Controls[0]);
+                    // A successful Next moves the wizard on to the summary in slot 2.
+                    Assert.Equal(2, c.CurrentFormIndex);
                     Assert.Equal(dir, task.destpath);
                     // Only root was checked, so there is one clone, of disk sda.
                     ImgCloneInfo clone = Assert.Single(task.CloneInfoList);
@@ -127,6 +174,7 @@
         [Fact]
         public void SummaryLeadsToTheImportPageOrSubmitsTheTask()
         {
+            using (new WizardState())
             using (FormBase form = new FormBase())
             {
                 form.Show();
@@ -168,7 +216,8 @@
                 TaskMgr mgr = TaskMgr.Instance();
                 TaskItem item = mgr.tasklist.Single(t => t.RelatedTaskInfo == task);
                 // The submitted task is removed from the shared manager and the status timer is
-                // stopped, so later tests neither see nor check it.
+                // stopped, so later tests neither see nor check it; should an assertion fail
+                // before this point, the WizardState does the same when it is disposed.
                 mgr.tasklist.Remove(item);
                 c.WindowListBase.StopCheckStatusTimer();
                 // No leaves isOssUp false, switches to tab 1 and starts a fresh CurrentTaskInfo.
